A performance scope is opened around a piece of work on a document and closed when the work is done, yet nothing about how long the work took can be read afterwards. The recorded contexts only name the scope and the changed rows. Make a scope's duration readable, both while it is open and as a final figure once it is closed, and let each recorded context tell how far into its scope it was recorded and how long that scope took. A service that was never opened as a scope must report no time rather than zero. Existing callers must keep working unchanged.

PerformanceService carries the right shape for measuring work but measures nothing. CreateNew returns a fresh object whose only content is the data it is given, and Dispose has an empty body. Opening and closing a scope are therefore the two moments that bound the work, and neither leaves a trace. Whoever looks at a scope later can say which data it was made for, but not whether the work took a blink or half a minute.

The record of a change has the same gap. EmptyPerformanceContext takes a scope and an array of rows, stores both, and offers them back as Service and Features. I know that the group conversion form opens a scope for the document in a using block and adds such contexts to the workspace's own service, not to the scope it has just opened. The context is therefore the natural way back from the long-lived service to the individual scope, and it is where a reader will want to find the time.

The start belongs in CreateNew and the end in Dispose. That matches how the form already uses the scope, so no caller has to learn a new step. A Stopwatch fits better than two DateTime readings: it is meant for intervals, does not jump when the system clock is adjusted, and can be read while running. Its Elapsed gives the running time during the scope and a fixed value after Stop, which covers both halves of the need with one property. The cost is one more using directive, for System.Diagnostics.

The workspace creates its own service directly with the constructor, and that object is never a scope. If every PerformanceService started a watch at construction, this one would report the age of the workspace as though it were a measured operation. I therefore start the watch only in CreateNew and leave the field null otherwise. Elapsed is a nullable TimeSpan, so an unmeasured service answers null. Zero would be misleading, because a very short scope can come close to it. A small IsMeasuring property tells a reader whether the figure is still growing or final.

The tempting alternative is to put Elapsed on IPerformanceService. Any other implementation of that interface would then stop compiling, and I cannot rule out that one exists, since the service is handed around by its interface type. Keeping the time on the concrete class is the compatible choice. The price is a type test in the context: ScopeElapsed looks at whether Service is a PerformanceService and answers null if it is not. A foreign or null service is thus simply unmeasured, and the constructor goes on accepting it exactly as it does now.

The context needs two figures, and they behave differently. RecordedAt is a snapshot taken in the constructor, so it stays put and says how far into the scope the rows were recorded. ScopeElapsed is read live from the scope each time. If it were copied in the constructor as well, it would always equal RecordedAt, because the context is created while the scope is still open, and the final duration would be lost. The constructor can simply assign RecordedAt from ScopeElapsed, provided Service is set first, which it is.

Take a scope opened for a document, with a context created about 40 ms in and the scope disposed at about 100 ms. Under the present lines the context yields the scope and its rows, the scope yields its data, and no time exists anywhere. Under the new lines RecordedAt is about 40 ms and stays there, ScopeElapsed is about 100 ms after disposal and no longer moves, and IsMeasuring has gone from true to false. The difference, about 60 ms, is what the work cost after the rows were recorded.

Now take a service made with the plain constructor, as the workspace does. Elapsed is null, IsMeasuring is false, and a context built on it has null for both times. Disposing it must remain harmless, so Dispose checks the field before stopping. Disposing a measured scope twice is equally harmless, because stopping a stopped Stopwatch does nothing and the first final value stands. A scope that is never disposed just keeps growing; a Stopwatch holds no timer or handle, so nothing leaks because of it.

Two summaries need mending along with the code. The one on PerformanceService should mention that a scope opened by CreateNew measures its time, and the one on EmptyPerformanceContext currently says it records the scope and rows "and nothing else", which would become false. The constructor signature, Service, Features and the return type of CreateNew all stay as they are.

Tests should pin relations and not exact durations, since those vary by machine. I want Elapsed to have a value after CreateNew and to read the same twice after Dispose, IsMeasuring to flip at Dispose, and RecordedAt to be no greater than ScopeElapsed once the scope is closed. A plainly constructed service should give null and survive Dispose, and a context holding some other implementation of the interface should give null for both of its times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 
@@ -17,11 +18,13 @@
     }
 
     /// <summary>
-    /// A scope of the workspace's performance service: it keeps the contexts added while it is open.
+    /// A scope of the workspace's performance service: it keeps the contexts added while it is open. A scope
+    /// opened by CreateNew also measures the time until it is disposed.
     /// </summary>
     public class PerformanceService : IPerformanceService
     {
         private readonly List<object> _contexts = new List<object>();
+        private Stopwatch _watch;
 
         public object Data { get; private set; }
 
@@ -30,9 +33,26 @@
             get { return _contexts; }
         }
 
+        /// <summary>
+        /// The time since CreateNew opened this scope, fixed once the scope is disposed; null for a service that
+        /// was not opened by CreateNew and so measures nothing.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return _watch == null ? (TimeSpan?)null : _watch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Whether the time is still running; once it is not, Elapsed is final.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get { return _watch != null && _watch.IsRunning; }
+        }
+
         public IPerformanceService CreateNew(object data)
         {
-            return new PerformanceService { Data = data };
+            return new PerformanceService { Data = data, _watch = Stopwatch.StartNew() };
         }
 
         public void Add(object context)
@@ -42,11 +62,14 @@
 
         public void Dispose()
         {
+            if (_watch != null)
+                _watch.Stop();
         }
     }
 
     /// <summary>
-    /// A context that records a scope and the rows it changed, and nothing else.
+    /// A context that records a scope, the rows it changed and how far into the scope that was, and nothing
+    /// else.
     /// </summary>
     public class EmptyPerformanceContext
     {
@@ -54,11 +77,29 @@
         {
             Service = service;
             Features = features;
+            RecordedAt = ScopeElapsed;
         }
 
         public IPerformanceService Service { get; private set; }
 
         public System.Data.DataRow[] Features { get; private set; }
+
+        /// <summary>
+        /// The time the scope had taken when this context was made; null if the scope measures nothing.
+        /// </summary>
+        public TimeSpan? RecordedAt { get; private set; }
+
+        /// <summary>
+        /// The time the scope has taken by now, final once the scope is disposed; null if it measures nothing.
+        /// </summary>
+        public TimeSpan? ScopeElapsed
+        {
+            get
+            {
+                var scope = Service as PerformanceService;
+                return scope == null ? null : scope.Elapsed;
+            }
+        }
     }
 
     /// <summary>
